Storing an appraisal for a procedure that has no stored row silently does nothing, yet the call still reports success, exactly as if the appraisal and its lines had been saved. Callers cannot tell a saved appraisal from one that was skipped. Callers need a way to opt in to a distinct "procedure not found" result, as the reads already give. Existing callers must keep today's result.

In the Tasacion branch, `OperacionesTramite` first checks whether a row exists in T_TRAMITES_IXLEVIK for `tasacion.IncidentId`. Only when `existeTramite` is true does it run `sp_InsertarTasacionTramite` and then one `sp_InsertarTasacionDesglose` call per desglose line. After that `if`, it sets `resultado = true` whatever the outcome, and the comment there admits this. A caller that checks the result `is true` therefore counts a skipped appraisal as stored. The only failure it can see is `false`, which comes from the catch block.

I don't want to change the default. At least one caller tests the Tasacion result with `is true`, and the contract in the header comment says Tasacion returns true. So the new behaviour is an optional parameter, `pIndicarTramiteInexistente`, that defaults to false and goes at the end of the parameter list. Existing positional and named calls compile unchanged and get the same result. For a missing procedure the flagged call returns null, not false. The two reads already use null to mean "no row" and false to mean "an exception was caught", so reusing that split keeps the untyped result readable. Returning false would merge "not found" with "database error", which is the ambiguity the option exists to remove. I also considered putting the flag inside the Tasacion entity. That type belongs to the rest of the program and is serialized into the log text, so a method parameter is the smaller change.

The flag matters only in the Tasacion branch. Insert, Update and the reads ignore it, and the doc summary says so. The `pParametros` log text stays as it is so the logged format does not change. Two comments become partly false and need updating: the header's description of the return values and the comment above `resultado = true`. If `tasacion` is null, the code still throws on `tasacion.IncidentId` and ends in the catch block with false, flag or not. An appraisal whose procedure exists but whose desglose is empty still returns true, because the header insert ran.

Some examples. Take a Tasacion whose IncidentId is "123" and has no row in T_TRAMITES_IXLEVIK. Today the call returns true. With the new code and the default flag it still returns true. With `pIndicarTramiteInexistente: true` it returns null, and nothing is inserted in either case. If "123" does exist and desglose has lines of 100 and 50, both forms insert one appraisal and two detail lines and return true.

A test should cover four cases. With the default flag, a missing procedure still gives true. With the flag set, a missing procedure gives null. With the flag set and an existing procedure, the result is true and the detail rows are written. A database exception still gives false whether or not the flag is set.

@@ -3,7 +3,8 @@
  * text, and the code then executes a write, stores an appraisal with its itemized lines, or reads
  * a single row. Each call opens its own connection from the VUIServicesDapper connection string.
  * The result is untyped: true for Insert, Update and Tasacion, the dynamic row or null for reads,
- * and false when an exception is caught and logged.
+ * null for a Tasacion on a missing procedure when the caller asks for it, and false when an
+ * exception is caught and logged.
  */
 using Dapper;
 using NLog;
@@ -24,9 +25,11 @@
         /// <summary>
         /// Only some operations use the optional parameters. Insert and Update pass Estado,
         /// Patente, documento and comentarios. Tasacion uses only tasacion and ignores pTramiteID.
-        /// The two reads use only pTramiteID.
+        /// The two reads use only pTramiteID. pIndicarTramiteInexistente applies only to Tasacion:
+        /// when it is true and no procedure row matches tasacion.IncidentId, the result is null
+        /// instead of true, the same way the reads report a missing row.
         /// </summary>
-        public object OperacionesTramite(string pTramiteID, TipoOperacion pOperacion, string pEstado = "", string pPatente = "", Tasacion tasacion = null, byte[] documento = null, string comentarios = "")
+        public object OperacionesTramite(string pTramiteID, TipoOperacion pOperacion, string pEstado = "", string pPatente = "", Tasacion tasacion = null, byte[] documento = null, string comentarios = "", bool pIndicarTramiteInexistente = false)
         {
             // This text is built before the try block so that the catch block can log the inputs
             // of the failing call.
@@ -99,9 +102,13 @@
                                         new { TasacionId = id.TasacionId, desgloseTasacion.Descripcion, desgloseTasacion.Monto });
                                 }
                             }
-                            // The method returns true even when no procedure row matched and
-                            // nothing was stored.
-                            resultado = true;
+                            // By default the method returns true even when no procedure row
+                            // matched and nothing was stored. Callers that need to tell the two
+                            // cases apart ask for null instead with pIndicarTramiteInexistente.
+                            if (existeTramite || !pIndicarTramiteInexistente)
+                                resultado = true;
+                            else
+                                resultado = null;
                         }
                     }
                     else
